The image hosting dialog only lets the user pick from one page at a time. When another page finishes loading, or the same page reports completion again, the list is emptied and every tick is lost, so inserting images from several pages means opening the dialog again for each.

Ticks should survive page changes. Images ticked earlier stay listed and ticked, ahead of the new page's images unless that page shows them too, and 삽입 returns them all. Because picks now build up, the dialog should also show how many are ticked and offer ticking and unticking everything at once.

The list in this dialog is rebuilt from scratch whenever a page arrives. Both fill paths do the same thing: `view_TextLoaded` and `browser_DocumentCompleted` each call `imageList.Items.Clear()` and then add the absolute URLs of the page's images, skipping any already present. Clearing the items of a `CheckedListBox` throws away their check states too, and nothing in either handler reads those states first. The ticks therefore live exactly as long as the page they were made on.

That hurts in the most ordinary use of such a dialog. A hosting service probably splits its image list over several pages, and someone writing a post wants a few pictures from more than one. Today they tick two on the first page, move to the second, and the first two are gone without a word. The caller walks `urls` and inserts one image tag per entry, so it is already prepared for any number of images. Only the dialog stands in the way.

There is a second, less obvious way to lose ticks. The WebBrowser control raises `DocumentCompleted` for frames as well as for the top document, so a page with a slow frame can run the fill again after the user has started ticking. The list then comes back with the same entries and nothing ticked, although the user never left the page. Whatever I do for page changes has to cover this repeat as well, and ideally without visibly disturbing the list.

I consider keeping a separate collection of picked URLs next to the control. It would have to be kept in step with every tick and untick, and the confirm step would have to read from it instead of from the list. The list already knows what is ticked, so I would rather let it remain the only record: just before refilling, read `CheckedItems`, carry those over, and tick them again. What the user sees is then always what 삽입 returns, and the confirm handler needs no change.

Since both paths need the same merging, it belongs in one place. Each handler now gathers its page's URLs into a local `found` list, with the same `Uri.TryCreate` conditions and the same duplicate test as before, and passes that to a new `ShowImages`. The parsing stays separate because one side walks HtmlAgilityPack nodes and the other walks `HtmlElement` objects; only the part that touches the control is shared.

The order needs some care, because the ticked items go back in list order and the caller inserts them in that order. The simple rule of putting all ticked items first would reshuffle a page that merely completes twice: with a.png, b.png and c.png listed and the outer two ticked, b.png would drop to the end, and ticking it afterwards would insert it last. So only ticked URLs that the new page does not contain go in front. Those that it does contain stay at their place on the page and keep their tick.

Take a first page with a.png, b.png and c.png, where a.png and c.png are ticked, and a second page with d.png and c.png. At present the second page leaves a list of d.png and c.png with no ticks, and ticking d.png yields just that one URL. With the merge, a.png is carried over, the list reads a.png, d.png, c.png with the first and last ticked, and ticking d.png yields all three in that order. The unticked b.png disappears, as it does now.

Now take the first page completing a second time with the same two ticks. At present the three entries return unticked. With the merge, nothing is missing from the page, so the wanted list is a.png, b.png, c.png, which equals what is already there, and `ShowImages` returns before touching the control. Leaving it alone keeps the ticks, the highlighted row and the scroll position, which a clear and refill would reset even if the ticks were restored afterwards.

Going back to an earlier page has a consequence I accept. With a.png, d.png and c.png all ticked, returning to the first page gives d.png, a.png, b.png, c.png, because d.png is now the one that is not on the page. The order across pages therefore follows what is displayed rather than the moment of ticking. Within a single page the order remains the page's own, and the user can always read the result from the list.

Once picks accumulate, two things become awkward that hardly matter for a single page. The list is only 140 pixels high, so the carried-over items can scroll out of sight, and getting rid of a large collection means clicking each one. A count answers the first and a button that unticks everything answers the second. Its counterpart that ticks everything is the natural partner when a whole page is wanted. It acts on all entries in the list, including a carried-over one that has since been unticked.

I put these in a strip of their own, `pickBar`, rather than next to 삽입 and 취소. That panel is 34 pixels high and a `FlowLayoutPanel` wraps by default, so in a narrow window extra buttons would move to a second row that nobody can see. The strip docks to the bottom and is added after the view and before the list, which places it directly above the list. It costs the web view 30 pixels of height, which seems fair for controls that concern the list.

The count has one trap. `ItemCheck` is raised before the state changes, so `CheckedItems.Count` inside the handler is still the old figure. With two items ticked and a third being ticked it says 2, and the handler has to add one; when unticking it subtracts one. The control raises the event only for a real change, so pressing the tick-all button over entries that are already ticked does not inflate the figure. Clearing the items raises no event, so `ShowImages` sets the count itself after refilling.

Identity stays the full absolute URL, as in the present duplicate test. If a hosting service puts a changing token in its image addresses, the same picture can appear both as a carried-over entry and as a new one. Comparing without the query string would wrongly merge services that identify the image there, so I leave that rule alone. The two descriptions at the top, which speak only of the page shown, need to mention the carried-over images.

A test should drive the text path with two pages and pin the a.png, d.png, c.png result with its ticks, then deliver the same page twice and check that the ticks and order hold. It should also cover a page with no images, where the ticked entries must remain and the rest must go, and an entry carried over and then unticked, which must be gone after the next different page. Finally, the count should be checked after a single tick, after both bulk buttons and after a page change.

@@ -3,8 +3,9 @@
  * duplicates, in a checked list. When a browser exists, each DocumentCompleted may first run the
  * one-time auto login. That fills the id and password boxes and submits their form, so the list is
  * left for the next page; otherwise the page's images are listed. Without a browser, TextLoaded
- * parses the fetched HTML with HtmlAgilityPack instead. Pressing 삽입 copies the ticked items into
- * urls and closes with OK.
+ * parses the fetched HTML with HtmlAgilityPack instead. Images ticked on earlier pages stay in the
+ * list, so one visit can gather images from several pages. Pressing 삽입 copies the ticked items
+ * into urls and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// 이미지호스팅 이미지 선택: shows the hosting's image list page; with auto login it fills the page's login
-    /// form once with the hosting id and password. The images of the page shown are listed; those ticked are
-    /// returned in urls when the user presses 삽입 (DialogResult.OK).
+    /// form once with the hosting id and password. The images of the page shown are listed together with those
+    /// ticked on earlier pages; all ticked ones are returned in urls when the user presses 삽입
+    /// (DialogResult.OK).
     /// </summary>
     public class PAImageHostingForm : Form
     {
@@ -32,6 +34,10 @@
         private bool loginTried = false;
 
         private CommonData.WebView view = new CommonData.WebView();
+        private FlowLayoutPanel pickBar = new FlowLayoutPanel();
+        private Button checkAllBT = new Button();
+        private Button uncheckAllBT = new Button();
+        private Label countLabel = new Label();
         private CheckedListBox imageList = new CheckedListBox();
         private FlowLayoutPanel buttons = new FlowLayoutPanel();
         private Button okBT = new Button();
@@ -52,6 +58,19 @@
             imageList.Dock = DockStyle.Bottom;
             imageList.Height = 140;
             imageList.CheckOnClick = true;
+            imageList.ItemCheck += imageList_ItemCheck;
+            pickBar.Dock = DockStyle.Bottom;
+            pickBar.Height = 30;
+            checkAllBT.Text = "모두 선택";
+            checkAllBT.Click += checkAllBT_Click;
+            uncheckAllBT.Text = "모두 해제";
+            uncheckAllBT.Click += uncheckAllBT_Click;
+            countLabel.AutoSize = true;
+            countLabel.Margin = new Padding(3, 8, 3, 0);
+            ShowCount(0);
+            pickBar.Controls.Add(checkAllBT);
+            pickBar.Controls.Add(uncheckAllBT);
+            pickBar.Controls.Add(countLabel);
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 34;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -62,9 +81,10 @@
             CancelButton = cancelBT;
             buttons.Controls.Add(cancelBT);
             buttons.Controls.Add(okBT);
-            // The view is added first, so its Fill takes the space left above the list and the
-            // buttons.
+            // The view is added first, so its Fill takes the space left above the pick bar, the
+            // list and the buttons, which stack in this order from top to bottom.
             Controls.Add(view);
+            Controls.Add(pickBar);
             Controls.Add(imageList);
             Controls.Add(buttons);
 
@@ -77,15 +97,16 @@
             if (html == null) return;
             HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(html);
-            imageList.Items.Clear();
+            List<string> found = new List<string>();
             // SelectNodes gives null when nothing matches, so an empty collection stands in and
             // the loop does nothing.
             foreach (HtmlAgilityPack.HtmlNode img in doc.DocumentNode.SelectNodes("//img[@src]") ?? new HtmlAgilityPack.HtmlNodeCollection(null))
             {
                 Uri src;
-                if (Uri.TryCreate(new Uri(url), System.Net.WebUtility.HtmlDecode(img.GetAttributeValue("src", "")), out src) && !imageList.Items.Contains(src.AbsoluteUri))
-                    imageList.Items.Add(src.AbsoluteUri);
+                if (Uri.TryCreate(new Uri(url), System.Net.WebUtility.HtmlDecode(img.GetAttributeValue("src", "")), out src) && !found.Contains(src.AbsoluteUri))
+                    found.Add(src.AbsoluteUri);
             }
+            ShowImages(found);
         }
 
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -124,15 +145,58 @@
                 // Image sources are resolved against the browser's current URL and kept unique, as
                 // in view_TextLoaded.
                 Uri baseUri = view.Browser.Url;
-                imageList.Items.Clear();
+                List<string> found = new List<string>();
                 foreach (HtmlElement img in doc.Images)
                 {
                     Uri src;
-                    if (Uri.TryCreate(baseUri, img.GetAttribute("src"), out src) && !imageList.Items.Contains(src.AbsoluteUri))
-                        imageList.Items.Add(src.AbsoluteUri);
+                    if (Uri.TryCreate(baseUri, img.GetAttribute("src"), out src) && !found.Contains(src.AbsoluteUri))
+                        found.Add(src.AbsoluteUri);
                 }
+                ShowImages(found);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lists the images found on the page shown and keeps every tick. Ticked images that are
+        /// not on this page come first; those that are on it stay at their place in the page.
+        /// </summary>
+        private void ShowImages(List<string> found)
+        {
+            List<string> ticked = imageList.CheckedItems.Cast<string>().ToList();
+            List<string> wanted = ticked.Where(o => !found.Contains(o)).ToList();
+            wanted.AddRange(found);
+            // DocumentCompleted also comes for frames, so the same page can be listed again. Then
+            // the list is left alone, with its ticks and scroll position.
+            if (wanted.SequenceEqual(imageList.Items.Cast<string>())) return;
+
+            imageList.BeginUpdate();
+            imageList.Items.Clear();
+            foreach (string o in wanted) imageList.Items.Add(o, ticked.Contains(o));
+            imageList.EndUpdate();
+            // Clear raises no ItemCheck, so the count is set here.
+            ShowCount(ticked.Count);
+        }
+
+        private void ShowCount(int count)
+        {
+            countLabel.Text = String.Format("{0}개 선택됨", count);
+        }
+
+        private void imageList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the state changes, so CheckedItems still has the old count.
+            ShowCount(imageList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void checkAllBT_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < imageList.Items.Count; i++) imageList.SetItemChecked(i, true);
+        }
+
+        private void uncheckAllBT_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < imageList.Items.Count; i++) imageList.SetItemChecked(i, false);
         }
 
         private void okBT_Click(object sender, EventArgs e)
